The listing table in AddinSettingsSymbolSite describes the unique ID column twice, once under the heading idx and once under uid, and both column sets are buried inside a single nested constructor call. It is hard to see which columns belong to which set, and a change to how the ID is read must be made in two spots. State the ID column's source once and make each set readable by itself. Printed tables must stay exactly as they are.

ModuleTable is built in one expression that passes two anonymous ColumnDefinition<TModule> arrays to the Tabulator<TModule> constructor. The first array holds idx and type, and the second holds uid and rid. The only hint about their roles is the comment, which says that the visible columns depend on the verbose flag handed to Tabulate. The comment also has to explain that idx and uid both read UniqueId, because the code repeats the selector t => t.UniqueId without showing that the repetition is intended.

That repetition is the real weakness. If the ID ever has to be read or formatted differently, someone can change the idx column and miss uid, and the two sets would then show different values for the same module. I want one member that knows how the ID is read and takes only the heading. A private static method, UniqueIdColumn, does this, and its name says what the comment currently has to spell out. The type and rid columns each occur once, so they stay as plain constructor calls.

I considered a more general helper that takes both a heading and a selector, which would also shorten the other two columns. It would have to name the delegate type that ColumnDefinition accepts, and these lines only pass lambdas, so I would be guessing at that type. It would also leave the UniqueId selector written twice, which is the part worth fixing. Keeping the lambda inside a direct constructor call avoids both problems.

For readability I give the two arrays names, SummaryColumns and VerboseColumns. The names follow the help text of the verbose switch, which speaks of verbose information instead of summaries. Whether the tabulator replaces the first set with the second or combines them is its own decision, and I do not need to know it, because the arrays go to the constructor in the same order as before. The comments therefore only say which array is passed first and which second, and that the flag decides what appears.

The one trap is initialisation order. C# runs static field initialisers in textual order, so both arrays have to be declared above ModuleTable; otherwise the constructor would receive null. I put that in a comment, since a later reordering would compile without complaint. UniqueIdColumn reads no static field, so calling it from an initialiser is safe wherever the method is placed. ListDestinationsCmd and FileLoaderSymbolSite derive from this class with different type arguments, so each gets its own set of these statics, just as each has its own ModuleTable today. Every new member is private, so neither class has to change.

Take a module with UniqueId 7 and RoutingId 3. Under the present lines the idx column yields 7, the uid column yields 7 and the rid column yields 3. Under the new lines idx and uid both come from UniqueIdColumn and still yield 7, and rid still yields 3. A test should pin the headings, their order and these values, with and without the verbose flag. It should do so for two different module types, so that the per-type static initialisation is exercised as well.

@@ -14,16 +14,29 @@
     abstract class AddinSettingsSymbolSite<TModule, TType> : ReferenceAttributeSymbolSite where TModule: PRIRORA.EventManagement.EventModule<TType>
     {
         /// <summary>
-        /// Two column arrays are given, and which ones appear depends on the verbose flag handed to
-        /// Tabulate; idx and uid both read UniqueId.
+        /// First column array of ModuleTable. Both arrays must stay above ModuleTable, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly ColumnDefinition<TModule>[] SummaryColumns =
+        {
+            UniqueIdColumn("idx"),
+            new ColumnDefinition<TModule>("type", t => t.Type)
+        };
+
+        /// <summary>
+        /// Second column array of ModuleTable.
+        /// </summary>
+        private static readonly ColumnDefinition<TModule>[] VerboseColumns =
+        {
+            UniqueIdColumn("uid"),
+            new ColumnDefinition<TModule>("rid", t => t.RoutingId)
+        };
+
+        /// <summary>
+        /// Which columns appear depends on the verbose flag handed to Tabulate.
         /// </summary>
         private static readonly Tabulator<TModule> ModuleTable =
-            new Tabulator<TModule>(new ColumnDefinition<TModule>[] {
-                new ColumnDefinition<TModule>("idx", t => t.UniqueId),
-                new ColumnDefinition<TModule>("type", t => t.Type)},
-                new ColumnDefinition<TModule>[] {
-                    new ColumnDefinition<TModule>("uid", t => t.UniqueId),
-                    new ColumnDefinition<TModule>("rid", t => t.RoutingId)});
+            new Tabulator<TModule>(SummaryColumns, VerboseColumns);
 
         private readonly static Argument VerboseArgument =
             new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
@@ -31,6 +44,14 @@
         protected AddinSettingsSymbolSite(string name, string helpText, CmdLevel level, int uniqueId)
             : base(level, uniqueId, name, helpText, new Argument[] { VerboseArgument })
         {
+        }
+
+        /// <summary>
+        /// Both column arrays show the module's UniqueId, each under its own heading.
+        /// </summary>
+        private static ColumnDefinition<TModule> UniqueIdColumn(string heading)
+        {
+            return new ColumnDefinition<TModule>(heading, t => t.UniqueId);
         }
 
         /// <summary>
